A snake enters from a side of the field picked purely at random, at a random point along it, and the player's position plays no part. When the player stands near an edge, the snake can appear only six units away, just off the field, and come straight in. That is a hit nobody can react to. Snakes should always enter at a fair distance from the player, at least twelve units, while still arriving unpredictably from any side that has room. When the player is far from every edge, the entry should be as random as it is today.

Init receives the player's transform as plt, and the generator does pass the player transform there together with the enemy type. The placement code never looks at it, though. It draws a side with Random.Range(0,4), copies that into mid, and each of the four branches draws a coordinate along its side and puts the other coordinate OFFSET beyond the player limit. Nothing in that sequence depends on where the player is.

The consequence follows from the numbers. OFFSET is 6, and the fixed coordinate of a side sits at the limit plus 6. A player pressed against that limit is therefore 6 units from the line on which the snake appears, and the random coordinate can fall level with the player. The snake is then turned to face inward, so it heads towards the player from the shortest possible distance.

Take limits of 20 horizontally and 14 vertically purely as an illustration, with the player at x 20, y 0. If side 2 comes up, the present lines place the snake at x 26 with y anywhere from -8 to 8. A draw of 0 puts it exactly 6 units away, and even the extreme draw of 8 leaves only 10. No draw on that side gives the player real warning.

I want a minimum distance, and twelve units suits the existing geometry. It is twice OFFSET, and that has a useful property: if a side is closer than 12 to the player, the opposite side is further away than 12 whenever the limit is larger than OFFSET. The sum of the two perpendicular distances is twice the limit plus twice OFFSET, so subtracting something below 12 leaves more than twice the limit, which is itself more than 12. The limit has to exceed OFFSET anyway, or the random range along the side turns inside out.

The simplest approach would be to draw a position and draw again until it is far enough. I don't like it here, because it needs a cap on the attempts and some answer for when the cap is hit, and it consumes an unpredictable number of random values. The other obvious approach, always using the side furthest from the player, is safe but makes every snake predictable, which throws away the point of the random side.

Instead I work out which stretch of the side is too close and draw only from what remains. The points on a line within a given distance of the player form one interval centred on the player's coordinate, and its half width is the square root of the clearance squared minus the perpendicular distance squared. When the perpendicular distance already reaches the clearance, nothing is blocked. That gives at most two free stretches, one on each side of the player, and a single draw over their combined length picks a point in either with even odds per unit.

If the drawn side has no free stretch at all, the snake takes the opposite side. In the first example the right side has a perpendicular distance of 6, so the blocked half width is about 10.39. That covers the whole -8 to 8 range, and the snake enters from the left. There the distance is 46, nothing is blocked, and the coordinate is drawn across the full 16 units. A fully blocked side does hand its share of the odds to the side facing it, and I accept that, because it is the one furthest from the danger.

A partly blocked side shows the other path. With the same limits and the player at x 0, y -14, the bottom side has a perpendicular distance of 6 and a range of -14 to 14. Today x 0 is a valid result, 6 units below the player. With the blocked stretch taken out, about 3.61 units stay free at each end, so x falls between -14 and about -10.39 or between about 10.39 and 14. A draw of 5 passes the first stretch and lands at about 11.78. At the inner edge of a stretch the distance is exactly 12, since 10.39 across and 6 down give that.

With the player at the centre in that same field, every side is at least 20 away and nothing is blocked. The two stretches then meet at the player's coordinate and together span the whole side, so the distribution is the same uniform one as now. Init also still makes one draw for the side and one for the coordinate, in that order, so other users of the shared random sequence see the same number of values consumed.

Random.Range with floats can return its upper bound, and that matters at the joins. If the stretch after the player is empty and the draw equals the whole length, a bare comparison with the first stretch would send the snake to the far end of the side, possibly into the blocked part. I therefore check for an empty second stretch first. In the opposite case, with an empty first stretch, a draw of 0 is not smaller than 0 and correctly goes to the second one.

The player may also be outside the range used for the coordinate, because that range keeps a margin of OFFSET from the corners. The blocked interval can then lie partly or entirely past the end of the side. Clamping each free length between 0 and the full side length deals with that: a player far past one end simply leaves the whole side free on the other side of it. I compare only x and y, since placement leaves z alone and depth should not count as distance.

Two defensive choices remain. If the transform passed in is missing, I measure from the centre of the field, which blocks nothing at ordinary limits and avoids a new failure in Init. And if even the opposite side has no room, which takes changed values of the public settings or a very small field, the coordinate falls back to the plain range across the side, as today.

The four branches stay, because each carries its own outer coordinate and all but the bottom one a rotation, and I see no reason to disturb those. They now read the chosen coordinate from one local, and the bare numbers 0 to 3 get names, since the side is used by several helpers and a mix-up there would be hard to spot. The perpendicular distance repeats the outer coordinates from the branches, so the two have to move together if OFFSET ever gets a different meaning. The distance is measured from the snake's root transform. The head probably sits at or near it with the followers trailing outward, but that is worth checking against the prefab.

A test should put the player near each of the four limits and in a corner, call Init many times on fresh snakes, and assert that the planar distance from the root to the player is never below PLAYER_CLEARANCE, with a small tolerance for float rounding. A second test should put the player at the centre and confirm that all four sides still occur and that the snake lies OFFSET beyond the limit. The existing check that the first segment sits about two units from the head should keep holding, since the root is placed in the same manner as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one snake made of a head (EnemySnake) and follower segments with body effects. Init sets up
  * all parts for a type code and places the snake just outside a random side of the field, turned
- * to face inward. Update clears the snake once the head and every follower are ZOMBIE, or once
+ * to face inward and at least PLAYER_CLEARANCE away from the player. Update clears the snake
+ * once the head and every follower are ZOMBIE, or once
  * they are all out of the field. ClearSnake gives score and boss damage only when the head did not
  * leave the field. The manager destroys itself after the head and all followers are destroyed.
  */
@@ -16,6 +17,12 @@
 	/// </summary>
 	public static float OFFSET = 6;
 	
+	/// <summary>
+	/// Smallest distance between the player and the spawn position. At twice OFFSET, the side
+	/// opposite to a blocked one is always far enough.
+	/// </summary>
+	public static float PLAYER_CLEARANCE = 12;
+	
 	public static int ZOMBIE = 1;
 	public static int LIVE = 0;
 	private int state;
@@ -24,10 +31,18 @@
 	public FollowPrevious[] fpScripts;
 	public BodyEffects[] beScripts;
 	
+	// sides of the field where the snake can enter
+	private static int SIDE_BOTTOM = 0;
+	private static int SIDE_TOP = 1;
+	private static int SIDE_RIGHT = 2;
+	private static int SIDE_LEFT = 3;
+	private static int SIDE_COUNT = 4;
+	
 	private Transform snakeTransform;
 	
 	/// <summary>
-	/// Followers receive the type code. SNK_1 gets no body effects.
+	/// Followers receive the type code. SNK_1 gets no body effects. The spawn position keeps
+	/// PLAYER_CLEARANCE from plt.
 	/// </summary>
 	public void Init(Transform plt, int et){
 		
@@ -45,37 +60,116 @@
 		
 		snakeTransform = (Transform)GetComponent(typeof(Transform));
 		
-		// set la pos et rot du serpent sur un des 4 cotes du terrain
-		int side = Random.Range(0,4);
-		int mid = side;
+		// set la pos et rot du serpent sur un des 4 cotes du terrain, loin du joueur
+		// Without a player, the distance is measured from the centre of the field.
+		Vector3 target = (plt != null) ? plt.position : Vector3.zero;
+		int side = PickSide(target);
+		float along = PickAlong(side, target);
 		
 		Vector3 pos = snakeTransform.position;
 		
-		if (mid == 0){
-			pos.x = Random.Range(-PlayerHandler.PLAYER_X_LIMIT + OFFSET, PlayerHandler.PLAYER_X_LIMIT - OFFSET);
+		if (side == SIDE_BOTTOM){
+			pos.x = along;
 			pos.y = -PlayerHandler.PLAYER_Y_LIMIT - OFFSET;
 			snakeTransform.position = pos;
 			
-		} else if (mid == 1){
-			pos.x = Random.Range(-PlayerHandler.PLAYER_X_LIMIT + OFFSET, PlayerHandler.PLAYER_X_LIMIT - OFFSET);
+		} else if (side == SIDE_TOP){
+			pos.x = along;
 			pos.y = PlayerHandler.PLAYER_Y_LIMIT + OFFSET;
 			snakeTransform.position = pos;
 			snakeTransform.Rotate(0.0f, 0.0f, 180);
 			
-		} else if (mid == 2){
+		} else if (side == SIDE_RIGHT){
 			pos.x = PlayerHandler.PLAYER_X_LIMIT + OFFSET;
-			pos.y = Random.Range(-PlayerHandler.PLAYER_Y_LIMIT + OFFSET, PlayerHandler.PLAYER_Y_LIMIT - OFFSET);
+			pos.y = along;
 			snakeTransform.position = pos;
 			snakeTransform.Rotate(0.0f, 0.0f, 90);
 			
-		} else if (mid == 3){
+		} else if (side == SIDE_LEFT){
 			pos.x = -PlayerHandler.PLAYER_X_LIMIT - OFFSET;
-			pos.y = Random.Range(-PlayerHandler.PLAYER_Y_LIMIT + OFFSET, PlayerHandler.PLAYER_Y_LIMIT - OFFSET);
+			pos.y = along;
 			snakeTransform.position = pos;
 			snakeTransform.Rotate(0.0f, 0.0f, -90);
 		}
 		
 		
+	}
+	
+	
+	/*************/
+	/* P L A C E M E N T */
+	/*************/
+	
+	/// <summary>
+	/// Random side, or the opposite one when the player blocks the whole length of the first.
+	/// </summary>
+	private static int PickSide(Vector3 target){
+		
+		int side = Random.Range(0, SIDE_COUNT);
+		if (FreeBefore(side, target) + FreeAfter(side, target) > 0) return side;
+		
+		if (side == SIDE_BOTTOM) return SIDE_TOP;
+		if (side == SIDE_TOP) return SIDE_BOTTOM;
+		if (side == SIDE_RIGHT) return SIDE_LEFT;
+		return SIDE_RIGHT;
+	}
+	
+	/// <summary>
+	/// Random coordinate along the side, drawn only from the stretches far enough from the player.
+	/// </summary>
+	private static float PickAlong(int side, Vector3 target){
+		
+		float limit = SideLimit(side);
+		float before = FreeBefore(side, target);
+		float after = FreeAfter(side, target);
+		
+		// no room at all: use the whole side
+		if (before + after <= 0) return Random.Range(-limit, limit);
+		
+		float along = Random.Range(0.0f, before + after);
+		
+		// Random.Range can return its upper bound, so an empty second stretch is checked first.
+		if (after <= 0 || along < before) return -limit + along;
+		return limit - after + (along - before);
+	}
+	
+	// The coordinate along a side goes from -SideLimit to SideLimit.
+	private static float SideLimit(int side){
+		if (side == SIDE_BOTTOM || side == SIDE_TOP) return PlayerHandler.PLAYER_X_LIMIT - OFFSET;
+		return PlayerHandler.PLAYER_Y_LIMIT - OFFSET;
+	}
+	
+	// Player coordinate along the side.
+	private static float TargetAlong(int side, Vector3 target){
+		return (side == SIDE_BOTTOM || side == SIDE_TOP) ? target.x : target.y;
+	}
+	
+	// Free length between the low end of the side and the part too close to the player.
+	private static float FreeBefore(int side, Vector3 target){
+		float limit = SideLimit(side);
+		return Mathf.Clamp(TargetAlong(side, target) - BlockedHalfWidth(side, target) + limit, 0.0f, 2 * limit);
+	}
+	
+	// Free length between the part too close to the player and the high end of the side.
+	private static float FreeAfter(int side, Vector3 target){
+		float limit = SideLimit(side);
+		return Mathf.Clamp(limit - TargetAlong(side, target) - BlockedHalfWidth(side, target), 0.0f, 2 * limit);
+	}
+	
+	/// <summary>
+	/// Half width of the part of the side closer than PLAYER_CLEARANCE to the player, 0 if none.
+	/// </summary>
+	private static float BlockedHalfWidth(int side, Vector3 target){
+		
+		// distance from the player to the spawn line, same lines as in Init
+		float depth;
+		if (side == SIDE_BOTTOM) depth = target.y + PlayerHandler.PLAYER_Y_LIMIT + OFFSET;
+		else if (side == SIDE_TOP) depth = PlayerHandler.PLAYER_Y_LIMIT + OFFSET - target.y;
+		else if (side == SIDE_RIGHT) depth = PlayerHandler.PLAYER_X_LIMIT + OFFSET - target.x;
+		else depth = target.x + PlayerHandler.PLAYER_X_LIMIT + OFFSET;
+		
+		if (Mathf.Abs(depth) >= PLAYER_CLEARANCE) return 0;
+		return Mathf.Sqrt(PLAYER_CLEARANCE * PLAYER_CLEARANCE - depth * depth);
 	}
 
 
